On the background source page, changing World to a different world leaves the zone rows holding channels picked for the previous one. AssignedZones then returns those channels paired with the new world, so a scheduled event can name a background source that its world does not have.

After a change of world, a row should keep its channel only if the new world offers it too, and then hold the new world's own channel; every other row should end up with no source and drop out of AssignedZones. Setting the first world, or the same world again, must leave existing assignments alone.

The page holds two things that have to agree: the world in mWorld, and the channel on each zone row. The AssignedZones getter joins them only when it is read, wrapping each row's zone and channel with whatever mWorld is at that moment. Nothing in the entry records which world the channel was picked from, so the result is only right if every row's channel belongs to the current world.

The World setter breaks that agreement. It stores the new value and calls LoadAllWorldBackgroundSources, which fills the combo box with the new world's channels. The setter does nothing about the rows, so what the user can pick next is right while what was picked earlier is stale. From then on the getter pairs an old channel with a new world.

Take two rows, Lobby with channel A and Yard with channel B, both assigned under a first world. World is then set to a second one that offers B and C but not A. Under the present lines AssignedZones gives two entries, both carrying the second world, and the Lobby entry names channel A, which that world lacks. With the new lines the Lobby row is cleared, and the getter gives one entry: the second world, Yard and B.

Rebuilding the rows does not help. The wizard dialog sets World on this page and also sets Zones, and the Zones setter deliberately saves the assignments and puts them back by zone Id. If Lobby is in the new list, its stale channel A is carried straight onto the fresh row. So the cleaning has to happen when the world changes, and once it does, the restore in Zones has nothing from an earlier world to bring back.

I considered filtering in the getter instead, leaving out rows whose channel is not offered. That would hide the bad pair from the caller while the row on screen still showed a source, so the user would see an assignment that silently never gets saved. Clearing the row itself keeps the list and the returned value in step, and the getter's logic needs no change beyond a comment on why its pairing is safe.

Clearing every row on a change of world would be simpler, but it throws away good work. A channel can be offered by both worlds, and World may also be handed a fresh object describing the same world. So I look each row's channel up in the freshly filled combo box by equality. When there is a match, I put the combo box's own object on the row, so that the entry's world and channel come from the same source. When there is none, the row gets null, which the getter already treats as no assignment.

The check must not run on every use of the setter. If no world was set before, any channel already on a row was put there by a caller and not left over from another world, so it stays. If the value equals the current world, the rows also stay as they are, even if a channel has meanwhile gone from the list; that is a different question and I leave its behaviour alone. The comparison has to be made before mWorld is overwritten, and the reconciling has to come after the combo box is refilled, since it reads the new offering from there.

The lookup depends on how channels compare. If the channel type compares by reference and two worlds hand out separate objects for the same input, the row is cleared even though an equivalent channel exists. That is probably rare, and losing an assignment the user can reapply is better than keeping one that may not exist. How the World type defines equality still has to be checked, but either answer works: with reference equality a refreshed object simply goes through the lookup, and with value equality it counts as unchanged.

Several rows may change at once, so the loop over the rows sits between BeginUpdate and EndUpdate to avoid repainting for each. Rows that already have no channel are skipped, which also matters because looking up null in the combo box's items throws. The header comment, the comment on mWorld and the one at the end of the Zones setter should say what a change of world now does, since they are where a reader learns how the setters interact.

A test should start from the Lobby and Yard case and check that only Yard comes back, with the second world and that world's channel object. It should then set Zones with the same zones and check that Lobby stays empty. Two more cases guard the limits: setting an equal world keeps both assignments, and so does setting the first world after the rows have been given their channels. A last case, a new world offering no channels, should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pair each listed zone with a background audio input channel. Setting World fills
- * the combo box with that world's background input channels. Setting Zones rebuilds the list view
- * with one row per zone and puts back any channel a zone already had. The apply and clear buttons
- * change the channel on the selected rows. AssignedZones reads back only the rows that have a
- * channel, each wrapped with the world last set through World, and writing it matches rows to
- * entries by zone Id.
+ * the combo box with that world's background input channels and, when it replaces a different
+ * world, clears each row whose channel the new world does not offer. Setting Zones rebuilds the
+ * list view with one row per zone and puts back any channel a zone already had. The apply and
+ * clear buttons change the channel on the selected rows. AssignedZones reads back only the rows
+ * that have a channel, each wrapped with the world last set through World, and writing it matches
+ * rows to entries by zone Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// World last given through the World setter; it fills the combo box and goes into every entry
-    /// that AssignedZones returns.
+    /// that AssignedZones returns. Replacing it with a different world also clears the rows whose
+    /// channel the new world does not offer.
     /// </summary>
     private World mWorld;
 
@@ -55,6 +57,35 @@
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Methods
+
+    //Subroutine Name: ReconcileAssignedSources
+    //Description:Clears the rows whose channel is not offered by the current world.
+    private void ReconcileAssignedSources()
+    {
+      listView.BeginUpdate();
+      foreach (ListViewItem item in listView.Items)
+      {
+        ZoneBackgroundSourceListViewItem zone = item as ZoneBackgroundSourceListViewItem;
+
+        if ((zone != null) && (zone.BackgroundSourceChannel != null))
+        {
+          int index = backgroundSourceComboBox.Items.IndexOf(zone.BackgroundSourceChannel);
+
+          if (index >= 0)
+          {
+            // The equal channel from the combo box is used, so that the row holds the object that
+            // belongs to the current world.
+            zone.BackgroundSourceChannel = backgroundSourceComboBox.Items[index] as IAudioInputChannel;
+          }
+          else
+          {
+            zone.BackgroundSourceChannel = null;
+          }
+        }
+      }
+      listView.EndUpdate();
+    }
+
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Properties
@@ -76,7 +107,8 @@
         {
           ZoneBackgroundSourceListViewItem zone = item as ZoneBackgroundSourceListViewItem;
           // Rows with no channel are skipped, so cleared zones are left out. For example, three
-          // rows with a channel on only one give a list of one.
+          // rows with a channel on only one give a list of one. Pairing the channel with mWorld is
+          // safe because the World setter clears channels left over from a different world.
           if ((zone != null) && (zone.BackgroundSourceChannel != null))
           {
             zones.Add(new UpdatableBackgroundEventSourceZone(mWorld, zone.Zone, zone.BackgroundSourceChannel));
@@ -145,8 +177,18 @@
       }
       set
       {
+        // With no world before this one, any channel on a row came from a caller and not from
+        // another world, so it is kept.
+        bool worldReplaced = (mWorld != null) && !mWorld.Equals(value);
+
         mWorld = value;
         LoadAllWorldBackgroundSources();
+
+        // This must follow the load, because the rows are checked against the combo box.
+        if (worldReplaced)
+        {
+          ReconcileAssignedSources();
+        }
       }
     }
 
@@ -243,7 +285,8 @@
         }
 
         // The saved assignments are matched by zone Id, so zones still in the new list keep their
-        // channel and dropped zones are gone.
+        // channel and dropped zones are gone. Channels left over from a different world are not
+        // brought back, because the World setter has already cleared them.
         AssignedZones = priorSelection;
 
         listView.ResumeLayout();
